When adding a language, the selection dialog offers every specific culture that has no column yet, in whatever order the framework lists them. That order isn't tied to the display names the user reads, and it takes no account of the languages the table already holds. Someone who maintains German and wants the Austrian variant has to hunt through the whole list. Please offer further regions of the languages already in the table first, then all the others, each group alphabetical by display name. The set of languages on offer must stay exactly the same.

GetNotAlreadyUsedLanguages takes CultureInfo.GetCultures for specific cultures, turns each one into its display name straight away, drops the names that match existing numeric columns, and returns what is left. Nothing sorts the names. The order is therefore the one GetCultures happens to return, which the framework doesn't promise to be alphabetical by display name. That is awkward in a list of several hundred entries.

The second gap is that the method already works out which cultures the table contains, but uses that only to drop names. A column called 1031 becomes German (Germany), that entry disappears, and the fact that the table is about German is forgotten. A translation table that gains a column will often gain another region of a language it already has, so that information is worth using for the order as well.

Display names alone can't support this. Guessing the language from the text before the bracket would depend on the UI language and on how the framework formats names. So I keep the CultureInfo objects in the list until the end and project to display names only in the last step. While the loop visits the numeric columns, it also collects the TwoLetterISOLanguageName of each culture it builds. Grouping by Parent would be the other obvious choice, but Chinese has separate parents for simplified and traditional script, so zh-TW would not count as related to zh-CN. The ISO language code puts them together, which is what someone looking for a sibling region expects.

The removal has to behave exactly as before. IndexOf on strings finds the first equal display name with ordinal comparison, and FindIndex with == on DisplayName does the same over the culture list. If two cultures share a display name, still only the first is dropped, and a column whose culture isn't among the specific ones still removes nothing. I record the language code before the index check on purpose. A neutral column such as 7, plain German, removes no entry, yet it still says that German is in use and should lift the German regions to the top.

Take a table with the columns id and 1031. Today id is skipped because it doesn't parse, German (Germany) is removed, and everything else comes back in framework order, with German (Austria) wherever GetCultures puts it. With the new ordering, the code collected is de, so German (Austria), German (Switzerland) and the other German regions open the list, and the remaining cultures follow alphabetically. The entries themselves are the same in both cases; only their positions differ.

If the table has only id, no code is collected, every culture falls into the second group, and the result is simply the whole list in alphabetical order. With both 1031 and 1033 present, the English and German regions form one leading group sorted by name, so English comes before German on an English system. I don't rank by column position, because a single alphabetical group is easier to predict. The sort uses StringComparer.CurrentCulture, since these are texts for a person to read and accented names should land where that person expects them.

The method still returns an IList of display names, so the dialog receives the same kind of data and the signature doesn't move. The pick is probably turned back into a column name from its display name alone, in which case the order has no bearing on it. Whether the select-search dialog keeps the order it is given still has to be checked; if it sorts by itself, the leading group would be lost there. The command is also resolved from a kernel and executed in the component tests, and neither its constructor nor Execute needs to change for this.

A test should capture the items handed to the dialog for a table with id and 1031. It should check that German (Germany) is absent, that the German regions precede every other language, and that each group is in order. A second case with no numeric column should pin down the plain alphabetical list, and a third with 7 should confirm that a neutral column lifts its regions while removing nothing. Comparing the items as a set against the unsorted cultures would guard the promise that nothing is gained or lost. These tests should derive the expected names from CultureInfo, because display names vary with the system.

@@ -1,6 +1,8 @@
 /*
  * Lets the user add a language column to the shared translations table. Display names of specific
  * cultures are offered in a select-search dialog, minus those already present as numeric columns.
+ * Further regions of the languages in the table come first, then all others, each group sorted by
+ * display name.
  * A non-blank choice is converted back into a column name through TranslationsLanguageConverter
  * and added as a string column. The table then accepts its changes, and the command publishes row
  * 0 and then the new column name on the event broker topics declared below.
@@ -106,8 +108,10 @@
         private IList<string> GetNotAlreadyUsedLanguages()
         {
             // Display names are both the text shown in the dialog and the key used to remove
-            // cultures below.
-            var allLanguages = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(ci => ci.DisplayName).ToList();
+            // cultures below. The cultures themselves are kept until the end, because the order of
+            // the list depends on their language codes.
+            var availableCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures).ToList();
+            var usedLanguageCodes = new HashSet<string>();
 
             int test;
 
@@ -119,17 +123,35 @@
                 if (int.TryParse(dataColumn.ColumnName, out test))
                 {
                     var cultureInfo = new CultureInfo(test);
-                    // IndexOf removes only the first equal display name, and a name that isn't in
-                    // the list leaves it unchanged.
-                    int index = allLanguages.IndexOf(cultureInfo.DisplayName);
+                    // Recorded even if no entry is removed below, so that a neutral culture such
+                    // as "7" (German) still moves its regions to the top.
+                    usedLanguageCodes.Add(cultureInfo.TwoLetterISOLanguageName);
+
+                    // Only the first culture with an equal display name is removed, and a name that
+                    // isn't in the list leaves it unchanged.
+                    int index = availableCultures.FindIndex(ci => ci.DisplayName == cultureInfo.DisplayName);
                     if (index >= 0)
                     {
-                        allLanguages.RemoveAt(index);
+                        availableCultures.RemoveAt(index);
                     }
                 }
             }
 
-            return allLanguages;
+            return GetOrderedDisplayNames(availableCultures, usedLanguageCodes);
+        }
+
+        /// <summary>
+        /// Returns the display names of the cultures, those sharing a language with the table first.
+        /// </summary>
+        private static IList<string> GetOrderedDisplayNames(IEnumerable<CultureInfo> cultures, ICollection<string> usedLanguageCodes)
+        {
+            // The language code is compared instead of the parent culture, because the regions of
+            // one language can have different parents, as with simplified and traditional Chinese.
+            return cultures
+                .OrderByDescending(ci => usedLanguageCodes.Contains(ci.TwoLetterISOLanguageName))
+                .ThenBy(ci => ci.DisplayName, StringComparer.CurrentCulture)
+                .Select(ci => ci.DisplayName)
+                .ToList();
         }
     }
 }
